The repository tests build every note under a fresh chart, so most lookups, updates and deletes run against a chart that holds nothing else. A query or delete that ignored the chart, the date or the note it is given would still pass. Updating or deleting one note is never shown to leave other notes alone, and page changes on one note are never shown to spare another note's pages with the same numbers. Each test should place near neighbours beside the rows it works on, differing in only one key, and check that they are neither returned nor changed.

Each note and page test starts from `NewChart()`, which makes a chart name from a fresh Guid. That keeps runs apart, but it also leaves most assertions with nothing to tell apart. In `NoteIsSavedFoundUpdatedAndDeleted` the chart holds one note. The final `Assert.Null` after `_notes.Delete(note.Id)` would pass just as well if Delete cleared the whole chart, or every note dated 20260101. The check after `_notes.Update(note)` shows the note under the new kind. It does not show that the old kind is now empty, or that nothing else moved with it.

The page tests have the same gap in a milder form. `PagesAreDeletedByIdsByNoteAndByChartYmdKind` does put notes A, B and C under one chart and date, so `_items.Delete(chart, "20240101", "B")` is tested against other kinds. No other note shares B's kind, though. If the delete ignored the date, or the chart, the test would not notice. Take a delete that ignores the date. Today the only kind-B note in that chart is dated 20240101, so the wrong delete removes the same pages as the right one, and `Assert.Empty(_items.FindByTnoteId(otherId))` passes either way. With a kind-B note on 20240102 that has one page, the wrong delete takes that page too, and a new `Assert.Single` on it fails. That is the case the test has to catch.

`PagesAreSavedFoundAndUpdated` makes a single note. `FindOne(tnoteId, 4)` returns null because no page 4 exists anywhere under that note's chart. It does not prove the lookup is scoped by note. When page 1 is moved to page 4, nothing shows that another note's page 1 or page 4 is left alone.

I do not want to drop the fresh charts. They are still the right way to keep old runs out of the results. Instead, each test will save neighbours on purpose, each differing from the row under test in one key, and then assert against them. A fixture shared by the whole class is the other route, but it would tie the tests together. Fixed neighbour names would also pile up across runs, because nothing deletes rows afterwards. So the neighbours stay local to each test and get their own `NewChart()` where they need a second chart.

One test needs a note on a date other than 20240101, so `NewNoteId` gets an optional `ymd` parameter that defaults to "20240101". Existing calls keep their meaning, and I reword the summary to say the date is fixed unless one is given. The note tests compare Ids found by chart, date and kind many times, so I add a small `AssertNoteStill(id, chart, ymd, kind)` helper. It looks up the u1 note, asserts it is not null and asserts the Id. That keeps the repeated checks short and makes a missing row fail on the null check, not with a null reference exception. I also extend the header comment, since it lists what the tests check.

In the first note test I save two neighbours before the note under test. One has the same chart on 20260102. The other has the same date, 20260101, in another chart. Both are kind K and user u1. Their Ids are read back at once. The existing null-user lookup `Find(chart, "20260101", "K", null)` stays unambiguous, because the chart neighbour is on another date and the date neighbour is in another chart. After `Update`, I add a check that kind K on 20260101 in the chart is now empty. The existing comment says Update changes the row in place rather than adding one, and this is the direct evidence of that. I also check that neither neighbour shows up under K2 and that both are still found under K with their own Ids. After `Delete`, both neighbours are checked again, so Delete is shown to remove only the row with that Id.

In the listing test I add a u1 note on 20250102 in another chart, inside the range queried later. The exact equality on `FindByChart(chart)` and `Find(chart, "u1")` now proves that these results are limited to the chart. Before, they had nothing else to exclude. For the other chart, `Find(otherChart, "u1")` must give just ["20250102"]. The range query is materialised once so it can be asserted two ways. The existing comparison keeps filtering to the test's own chart. A new `Assert.Contains` then checks that the other chart's note is in the same result, which pins the claim in the existing comment that the range spans all charts. I also add a single-day range, 20250104 to 20250104, which must give ["20250104"] for the chart. That checks both inclusive bounds meeting on one day, which the two-day range cannot show. The earlier `Assert.Empty(_notes.Find(chart, null))` is kept as it is.

In the first page test, `tnoteId` now comes from a named chart with kind K. I add a second note of kind L in the same chart and on the same date, with pages 1 and 4 holding images {9} and {9, 4}. Straight after the existing `Assert.Null(_items.FindOne(tnoteId, 4))`, I assert that `FindOne(otherId, 4)` does exist. That null now means something, because page 4 does exist under another note. After the move from page 1 to page 4, the other note's pages 1 and 4 must keep their images. The first note's pages must read [2, 3, 4] in ascending order, which also checks ordering after an update and not only after inserts.

In the delete test I add two more kind-B notes. One is in the same chart on 20240102, made through the new `ymd` argument. The other is on 20240101 in a fresh chart. Each gets one page, so the `SaveAll` list grows from six pages to eight, and the comment in front of it has to say so. After the delete by Ids, note B's pages must still be [1, 2], which shows the Id delete did not reach another note. After `Delete(chart, "20240101", "B")`, the two extra B notes must each still hold one page. The comment above that call is widened to name them. After `DeleteByTnoteId(tnoteId)`, they are checked again next to the existing `keptId` check.

Nothing is loosened. Every existing assertion keeps its values. The only existing lines that change are the ones that must. The `NewNoteId` call in the first page test now goes through a named chart. The range result is held in a list so it can be asserted twice. The comments that counted pages, or explained why B's delete spares the others, are rewritten.

Two edge cases need care. First, `NewNoteId` reads its note back with the four-argument Find, filtered by user u1. Each new note has a distinct chart, date and kind, so that lookup stays unique. Second, the neighbours in the first test must not share the full key of the note under test. If they did, the null-user Find would have two candidates and the test would depend on row order.

Rows still are not cleaned up after a run. That is unchanged, and the fresh charts keep it harmless, since no assertion reads outside the charts a test creates. The one exception is the range query, and there the result is either filtered by chart or checked with Contains for a chart made in the same test.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that run the note, page and schema repositories against a live MySQL database,
  * taken from CSP_CONNECTION or a local default. They check lookups, ordering, updates and deletes
- * by reading rows back after each write.
+ * by reading rows back after each write, including neighbouring rows that share all but one key
+ * with the row under test and must be neither returned nor changed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,24 @@
 
 
         /// <summary>
-        /// Creates a u1 note dated 20240101 and reads its Id back; deletes by chart, date and kind
-        /// depend on that fixed date.
+        /// Creates a u1 note dated 20240101, unless another date is given, and reads its Id back;
+        /// deletes by chart, date and kind depend on that date.
         /// </summary>
-        private long NewNoteId(string chart, string kind)
-        {
-            _notes.Save(new Tnote { Chart = chart, Ymd = "20240101", Kind = kind, UserId = "u1" });
-            return _notes.Find(chart, "20240101", kind, "u1").Id;
+        private long NewNoteId(string chart, string kind, string ymd = "20240101")
+        {
+            _notes.Save(new Tnote { Chart = chart, Ymd = ymd, Kind = kind, UserId = "u1" });
+            return _notes.Find(chart, ymd, kind, "u1").Id;
+        }
+
+
+        /// <summary>
+        /// Asserts that the u1 note with the given Id is still found under its chart, date and kind.
+        /// </summary>
+        private void AssertNoteStill(long id, string chart, string ymd, string kind)
+        {
+            var note = _notes.Find(chart, ymd, kind, "u1");
+            Assert.NotNull(note);
+            Assert.Equal(id, note.Id);
         }
 
 
@@ -44,6 +56,14 @@
         public void NoteIsSavedFoundUpdatedAndDeleted()
         {
             var chart = NewChart();
+            var otherChart = NewChart();
+            // Neighbours that differ from the note under test in one key only: the same chart on the
+            // next day, and the same day in another chart. Neither may move with the note.
+            _notes.Save(new Tnote { Chart = chart, Ymd = "20260102", Kind = "K", UserId = "u1" });
+            _notes.Save(new Tnote { Chart = otherChart, Ymd = "20260101", Kind = "K", UserId = "u1" });
+            var nextDayId = _notes.Find(chart, "20260102", "K", "u1").Id;
+            var otherChartId = _notes.Find(otherChart, "20260101", "K", "u1").Id;
+
             Assert.Equal(1, _notes.Save(new Tnote { Chart = chart, Ymd = "20260101", Kind = "K", UserId = "u1" }));
             var note = _notes.Find(chart, "20260101", "K", "u1");
             Assert.Equal("u1", note.UserId);
@@ -56,8 +76,17 @@
             // rather than adding one.
             _notes.Update(note);
             Assert.Equal(note.Id, _notes.Find(chart, "20260101", "K2", "u1").Id);
+            Assert.Null(_notes.Find(chart, "20260101", "K", null));
+            // Nothing else moved to the new kind along with it.
+            Assert.Null(_notes.Find(chart, "20260102", "K2", null));
+            Assert.Null(_notes.Find(otherChart, "20260101", "K2", null));
+            AssertNoteStill(nextDayId, chart, "20260102", "K");
+            AssertNoteStill(otherChartId, otherChart, "20260101", "K");
             _notes.Delete(note.Id);
             Assert.Null(_notes.Find(chart, "20260101", "K2", null));
+            // Delete removes only the row with that Id.
+            AssertNoteStill(nextDayId, chart, "20260102", "K");
+            AssertNoteStill(otherChartId, otherChart, "20260101", "K");
         }
 
 
@@ -72,22 +101,42 @@
                 _notes.Save(new Tnote { Chart = chart, Ymd = ymd, Kind = "K", UserId = ymd == "20250101" ? "u2" : "u1" });
             }
 
+            // A u1 note in another chart, dated inside the range queried below, must stay out of
+            // every per-chart result.
+            var otherChart = NewChart();
+            _notes.Save(new Tnote { Chart = otherChart, Ymd = "20250102", Kind = "K", UserId = "u1" });
+
             Assert.Equal(new[] { "20250104", "20250103", "20250102", "20250101" }, _notes.FindByChart(chart).Select(n => n.Ymd));
+            Assert.Equal(new[] { "20250102" }, _notes.Find(otherChart, "u1").Select(n => n.Ymd));
             Assert.Equal(new[] { "20250104", "20250103", "20250102" }, _notes.Find(chart, "u1").Select(n => n.Ymd));
             // Unlike the four-argument Find, the chart-and-user Find with a null user returns
             // nothing.
             Assert.Empty(_notes.Find(chart, null));
             // The range query spans all charts, so results are narrowed to this chart and sorted
             // before comparing; both end dates are included.
-            var range = _notes.FindByYmdRange("20250102", "20250103").Where(n => n.Chart == chart);
-            Assert.Equal(new[] { "20250102", "20250103" }, range.Select(n => n.Ymd).OrderBy(ymd => ymd));
+            var range = _notes.FindByYmdRange("20250102", "20250103").ToList();
+            Assert.Equal(new[] { "20250102", "20250103" }, range.Where(n => n.Chart == chart).Select(n => n.Ymd).OrderBy(ymd => ymd));
+            // The other chart's note is in the same result, so the query is not limited to a chart.
+            Assert.Contains(range, n => n.Chart == otherChart && n.Ymd == "20250102");
+            // A range of a single day returns that day alone.
+            var day = _notes.FindByYmdRange("20250104", "20250104").Where(n => n.Chart == chart);
+            Assert.Equal(new[] { "20250104" }, day.Select(n => n.Ymd));
         }
 
 
         [Fact]
         public void PagesAreSavedFoundAndUpdated()
         {
-            var tnoteId = NewNoteId(NewChart(), "K");
+            var chart = NewChart();
+            var tnoteId = NewNoteId(chart, "K");
+            // A second note of the same chart and date, whose pages 1 and 4 share numbers with the
+            // first note's; lookups and updates of the first note must never reach them.
+            var otherId = NewNoteId(chart, "L");
+            _items.SaveAll(new List<TnoteItem>
+            {
+                new TnoteItem { TnoteId = otherId, Page = 1, Image = new byte[] { 9 } },
+                new TnoteItem { TnoteId = otherId, Page = 4, Image = new byte[] { 9, 4 } }
+            });
             // Pages are saved out of order to show that FindByTnoteId returns them by ascending
             // page.
             _items.SaveAll(new List<TnoteItem>
@@ -102,6 +151,7 @@
             Assert.Equal(tnoteId, items[2].TnoteId);
             Assert.Equal(new byte[] { 3, 3 }, items[2].Image);
             Assert.Null(_items.FindOne(tnoteId, 4));
+            Assert.NotNull(_items.FindOne(otherId, 4));
 
             // Changing the page number of an existing item moves it: page 4 then exists and page 1
             // no longer does.
@@ -110,6 +160,10 @@
             _items.Update(items[0]);
             Assert.Equal(new byte[] { 4 }, _items.FindOne(tnoteId, 4).Image);
             Assert.Null(_items.FindOne(tnoteId, 1));
+            Assert.Equal(new[] { 2, 3, 4 }, _items.FindByTnoteId(tnoteId).Select(i => i.Page));
+            // The other note's pages with the same numbers keep their images.
+            Assert.Equal(new byte[] { 9 }, _items.FindOne(otherId, 1).Image);
+            Assert.Equal(new byte[] { 9, 4 }, _items.FindOne(otherId, 4).Image);
         }
 
 
@@ -120,21 +174,30 @@
             var tnoteId = NewNoteId(chart, "A");
             var otherId = NewNoteId(chart, "B");
             var keptId = NewNoteId(chart, "C");
-            // Six pages spread over notes A, B and C; none has an Image set.
-            _items.SaveAll(new[] { (tnoteId, 1), (tnoteId, 2), (tnoteId, 3), (otherId, 1), (otherId, 2), (keptId, 1) }
+            // Note B's kind again, once on the next day and once in another chart; a delete by
+            // chart, date and kind must spare both.
+            var nextDayId = NewNoteId(chart, "B", "20240102");
+            var otherChartId = NewNoteId(NewChart(), "B");
+            // Eight pages spread over notes A, B, C and the two other B notes; none has an Image set.
+            _items.SaveAll(new[] { (tnoteId, 1), (tnoteId, 2), (tnoteId, 3), (otherId, 1), (otherId, 2), (keptId, 1), (nextDayId, 1), (otherChartId, 1) }
                 .Select(p => new TnoteItem { TnoteId = p.Item1, Page = p.Item2 }).ToList());
 
             var pages = _items.FindByTnoteId(tnoteId).ToList();
             _items.Delete(new[] { pages[0].Id, pages[1].Id });
             Assert.Equal(new[] { 3 }, _items.FindByTnoteId(tnoteId).Select(i => i.Page));
+            Assert.Equal(new[] { 1, 2 }, _items.FindByTnoteId(otherId).Select(i => i.Page));
             // Deletes only note B's pages, since A and C share the chart and date but differ in
-            // kind.
+            // kind, and the other two B notes differ in date or chart.
             _items.Delete(chart, "20240101", "B");
             Assert.Empty(_items.FindByTnoteId(otherId));
             Assert.Single(_items.FindByTnoteId(tnoteId));
+            Assert.Single(_items.FindByTnoteId(nextDayId));
+            Assert.Single(_items.FindByTnoteId(otherChartId));
             _items.DeleteByTnoteId(tnoteId);
             Assert.Empty(_items.FindByTnoteId(tnoteId));
             Assert.Single(_items.FindByTnoteId(keptId));
+            Assert.Single(_items.FindByTnoteId(nextDayId));
+            Assert.Single(_items.FindByTnoteId(otherChartId));
         }
 
 
